The toggle buttons for the indicators and value-type panels on the main vector control form show arrow markers ("<<" or ">>") in front of a localized caption. Today that caption is put together by hand every time the form opens or a panel is toggled. The arrow strings are scattered literals with nothing tying them to the localized text. Please provide the complete localized toggle captions alongside the existing strings, so callers can ask for "the Indicators caption, expanded" or "the Type caption, collapsed". All toggle buttons should then share one arrow convention. The existing strings and their values stay as they are.

The localization class holds two nested static classes, one per consumer. Each exposes public static readonly LocalizationString fields built with LocalizationString.Create, passing an English text and a Russian text or null in its place. Callers read a field and call GetValue(null) to get the text for the current language. The VectorControlMain nested class holds Indicators, Type, Font, ValueTypes, SymmetricalComponents, Power, Decart and Polar. Nothing in it does more than store these strings.

The main form uses Indicators and Type in a way that goes beyond plain labels. Its two toggle buttons, Pokazateli and ValuesType, get a ">>" or "<<" prefix glued to the localized word. This happens on start-up and again whenever a panel is toggled. I count at least six such concatenations. Some use a verbatim literal (@"<<") and some a normal one (">>"). Both kinds yield the same two characters, but the inconsistency shows that nobody owns the convention. The arrows are part of the displayed caption, yet they live outside the class that owns the caption. Several things are easy to get wrong: which arrow means which state, whether a space separates the arrow from the word, and whether both buttons follow the same rule.

The caller code points to the meaning of the arrows. On initialisation both buttons get ">>" first. After a toggle, Pokazateli gets "<<". So ">>" is most likely the resting, collapsed state, and "<<" is shown while the panel is open. I want to record that in one place. Every toggle caption can then come from the localization class in a single call with a flag for the state.

I put this in the VectorControlMain nested class rather than the outer VectorControlLocalization class. That nested class is already the form's own bucket of strings, and the toggle captions are specific to that form. DataGridControl has no toggle buttons and does not need the helper. Keeping the helper next to Indicators and Type also means a reader finds the caption logic beside the words it decorates.

The arrow markers become two public constants, CollapsedMarker with ">>" and ExpandedMarker with "<<". They are constants because they do not depend on language. Both the Russian and the English interface show the same arrows. Wrapping the arrows in LocalizationString.Create would invent a translation that does not exist. Making them public lets a caller that still builds its own text use the same markers.

The general entry point is ToggleCaption(LocalizationString caption, bool expanded). It returns the marker for the state followed directly by caption.GetValue(null). There is no space between them, because the current callers put none and the buttons should look exactly as they do now. I also considered a helper that takes a Control and sets its Text directly, since System.Windows.Forms is already imported. I am not sure the two toggles are Controls. On a menu strip they would probably be ToolStripItems, and a Control-typed helper would not accept those. Returning a string works for either kind and keeps the class free of UI state.

On top of the general method sit two small shortcuts, IndicatorsCaption(bool expanded) and TypeCaption(bool expanded). Each sits directly under the field it uses. The form then never has to pass the field in, and a mix-up such as building the Pokazateli caption from Type cannot happen in the call itself. These are the only two fields currently used with arrows, so I add no shortcuts for the others.

Take two examples. Today the start-up line for Pokazateli evaluates ">>" + Indicators.GetValue(null). That gives ">>Indicators" or ">>Показатели", depending on the language LocalizationString picks for a null argument. With the new lines, IndicatorsCaption(false) gives exactly the same string, because CollapsedMarker is ">>" and the same GetValue(null) supplies the word. Likewise, the toggle branch that writes @"<<" + Type.GetValue(null) matches TypeCaption(true), which yields "<<Тип" or "<<Type".

No existing member changes. Every field keeps its name, type and the two texts passed to Create. The lines in the form and in the grid control that read these fields and call GetValue(null) compile and produce the same text as before. The new members are additions only, so anyone who still concatenates the arrows by hand is unaffected. Converting the form's toggle handlers to the new calls is natural follow-up work in the form itself. That work stays outside this class.

The doc comment on the nested VectorControlMain class says it holds localizations for the form. That stays true, but it now also produces complete toggle captions, so I extend the summary to say so. The new constants and methods get Russian XML comments in the same style as the fields. In the returns tag the angle brackets of the arrows have to be escaped, or the XML documentation will be malformed.

For edge cases, GetValue(null) may fall back to the English text when a field has no Russian text, as X and Y in the grid class do. ToggleCaption does not care about that, because it passes through whatever GetValue returns. Passing a null caption would fail at the call to GetValue with a NullReferenceException. Only the form's own fields are meant to go in, and both shortcuts pass non-null readonly fields, so I add no extra check. The expanded flag is a plain bool, so there is no third state to handle.

A test should pin down a few things. ToggleCaption(caption, false) must equal ">>" followed by caption.GetValue(null), and ToggleCaption(caption, true) must equal "<<" followed by it, with no separator. IndicatorsCaption and TypeCaption must agree with ToggleCaption on Indicators and Type for both flag values. CollapsedMarker and ExpandedMarker must stay ">>" and "<<", since the form's existing literals rely on those exact characters.

@@ -58,18 +58,49 @@
 
         /// <summary>
         /// Локализации для класса VectorControlMain
+        /// и заголовки переключателей его панелей
         /// </summary>
         public static class VectorControlMain
         {
+            /// <summary>
+            /// Стрелки перед заголовком переключателя, когда панель свернута
+            /// </summary>
+            public const string CollapsedMarker = ">>";
+
+            /// <summary>
+            /// Стрелки перед заголовком переключателя, когда панель развернута
+            /// </summary>
+            public const string ExpandedMarker = "<<";
+
             /// <summary>
             /// Локализация для поля Indicators
             /// </summary>
             public static readonly LocalizationString Indicators = LocalizationString.Create("Indicators", "Показатели");
 
             /// <summary>
+            /// Заголовок переключателя панели показателей со стрелками
+            /// </summary>
+            /// <param name="expanded">true, если панель показателей развернута</param>
+            /// <returns>Строка вида "&gt;&gt;Показатели" или "&lt;&lt;Показатели"</returns>
+            public static string IndicatorsCaption(bool expanded)
+            {
+                return ToggleCaption(Indicators, expanded);
+            }
+
+            /// <summary>
             /// Локализация для поля Type
             /// </summary>
             public static readonly LocalizationString Type = LocalizationString.Create("Type", "Тип");
+
+            /// <summary>
+            /// Заголовок переключателя панели типов значений со стрелками
+            /// </summary>
+            /// <param name="expanded">true, если панель типов значений развернута</param>
+            /// <returns>Строка вида "&gt;&gt;Тип" или "&lt;&lt;Тип"</returns>
+            public static string TypeCaption(bool expanded)
+            {
+                return ToggleCaption(Type, expanded);
+            }
 
             /// <summary>
             /// Локализация для поля Font
@@ -100,6 +131,17 @@
             /// Локализация для поля Polar
             /// </summary>
             public static readonly LocalizationString Polar = LocalizationString.Create("Polar", "полярные");
+
+            /// <summary>
+            /// Возвращает локализованный заголовок переключателя панели со стрелками
+            /// </summary>
+            /// <param name="caption">Локализованный заголовок переключателя</param>
+            /// <param name="expanded">true, если панель развернута</param>
+            /// <returns>Заголовок с префиксом CollapsedMarker или ExpandedMarker</returns>
+            public static string ToggleCaption(LocalizationString caption, bool expanded)
+            {
+                return (expanded ? ExpandedMarker : CollapsedMarker) + caption.GetValue(null);
+            }
         }
     }
 }
